Links can only be handled for a whole document. Reading the annotations of a file, listing its virtual or reconciled links, and reconciling burned-in links all cover every page, even when a caller works on only a few. For long submission documents that is a lot of wasted reading and lookup.

Let callers limit each of these operations to an inclusive run of pages, and let them ask how many links each page holds, both in the file and among the virtual links. Whole-document calls must keep giving what they give today.

The class offers two extremes for the links of a file. GetAllLinkInfos runs its loop from page 0 up to pdfDoc.PageCount and fetches every page on the way. I know that the controller also asks for one annotation at a time through GetAcrobatHyperlink, but nothing lies between one annotation and the whole file. A caller that displays pages 10 to 12 has to take everything and throw most of it away.

The database side has the same shape. GetAllHyperlinks asks the manager for a count, fetches the rows and hands them all to CreateHyperlinksInfo, which turns each row into an object. Its comment about links to another document carrying their DMS identity suggests that a destination is probably also looked up per row. GetReconciledHyperlinks ends in the same conversion, and DeleteReconciledLink starts by loading all virtual links of the document into an array.

So the need is one notion, a run of pages, that every one of these operations understands in the same way. I want overloads with a first and a last page, both included, counted as in SourcePage. For file links that number is the zero-based pageIndex of the loop. For virtual links it is whatever SOURCE_PG holds, and I compare it as stored without shifting it. Whether stored numbers are zero-based too is probable, since reconciliation matches the two kinds, but it still has to be checked against the code that writes them.

The simplest alternative is to let callers filter the returned lists with a Where. That needs no change here, but it saves nothing: the file is still walked from end to end, text is still read when includeText is set, and every row is still converted. The limit has to act inside the loop and before the row conversion to be worth having.

Another candidate is the pair of zeros passed as the last arguments of VLinkManager.GetAllHyperlinks. They may be some kind of window, but they could just as well count rows or mean something else. I leave them at 0 and filter the rows myself. The query therefore costs what it costs now, and the saving on this side is in the conversion and in whatever follows it for each row.

Inside the class I carry the run as a small private struct, PageSpan, and not as two loose integers through every helper. Its All value reaches from int.MinValue to int.MaxValue. That matters for compatibility: a virtual link stored with an odd page number, say -1, is returned by the whole-document call today, and a span starting at 0 would silently drop it. With All, Contains is true for every int, so the existing signatures can go through the same helpers without losing a row.

Take a file of 300 pages and a request for pages 10 to 12. Today the page loop goes over indexes 0 to 299 and fetches 300 pages. With the span, the loop starts at Math.Max(10, 0), which is 10, and ends at Math.Min(12, 299), which is 12, so three pages are fetched. A request for 298 to 400 is clipped to 298 and 299. For All, the same expressions give 0 and 299, exactly today's loop. Taking the minimum against PageCount - 1 also keeps int.MaxValue out of the counter, so nothing overflows.

For virtual links, take four rows with SOURCE_PG 2, 10, 11 and 40 and the same request for 10 to 12. Today all four become HyperLinkInfoData objects. With the span, the page is read from the row first and rows 2 and 40 are skipped before DB2Object runs, so two links come back in their stored order. A row without a page reads as 0 through GetInt32, which is also the SourcePage it gets, so filter and object agree. I put that read into GetSourcePage so the filter, the object and the counts cannot drift apart.

A run with the first page after the last one is simply empty. I prefer an empty result to an exception, because these methods already answer with an empty list when there is nothing to give. IsEmpty is checked before the document is opened or the database is asked, so such a call costs nothing. A run that lies wholly beyond the end of the file is found only after opening, since the page count is needed, and it gives an empty list as well.

Reconciliation needs care because it deletes. For a limited run I restrict both sides: only virtual links on those pages are candidates, and only file links on those pages are offered for matching. Restricting just one side would lean on the matching rule to compare pages, which it probably does, but a deletion should not rest on that. The file links are filtered in the new overload only, so the existing call passes its sequence on untouched, and a null sequence stays null and meets the existing check.

Knowing which pages to ask for is the other half. Without an overview, a caller would have to load everything once just to find out where links are. I add two counts by page. For the virtual links, the rows are counted without building objects: the four rows above give one link each for pages 2, 10, 11 and 40, and pages without links are absent. For the file, the annotations are walked and tested, but rectangles, actions and text are left alone. The test for a link annotation moves into IsLink, so counting and reading apply the same rule.

GetAcrobatHyperlinks promises that errors are logged and swallowed, and its limited overload shares the same try block, so it behaves alike. The annotation count does not swallow; it follows GetAllLinkInfos, where a reading error reaches the caller. A count that is silently empty would look like a file without links, which is a poor basis for deciding what to load.

The existing signatures all stay. The converter calls GetAllLinkInfos with two arguments, the migration controller calls GetAllHyperlinks, and the hyperlink controller uses the rest; the new overloads take two more integers, so none of those calls becomes ambiguous. One detail shifts underneath: when there are no virtual links, GetAllHyperlinks now gets its empty sequence from CreateHyperlinksInfo, which already answers null rows with an empty list. The controller endpoints can take up page runs later.

A test should pin down the whole-document calls first: same links, same order, including a row with a negative page. Then come a run in the middle, a run that overshoots the end, a single page with equal ends and a reversed run that opens nothing. For reconciliation, two matching pairs on different pages with a run covering one should delete only that one and leave the other file link unmarked. For the counts, the sum over all pages should equal the length of the full list, for file links and virtual links alike.

@@ -88,15 +88,63 @@
         /// </summary>
         public IList<LinkAnnotInfo> GetAllLinkInfos(DmsInfo dmsInfo, bool includeText)
         {
-            var links = new List<LinkAnnotInfo>();
+            return ReadLinkInfos(dmsInfo, includeText, PageSpan.All);
+        }
+
+        /// <summary>
+        /// Same as GetAllLinkInfos for the whole file, but reads only the pages from firstPage to
+        /// lastPage, zero-based and both included. Pages outside the file are ignored.
+        /// </summary>
+        public IList<LinkAnnotInfo> GetAllLinkInfos(DmsInfo dmsInfo, bool includeText, int firstPage, int lastPage)
+        {
+            return ReadLinkInfos(dmsInfo, includeText, new PageSpan(firstPage, lastPage));
+        }
+
+        /// <summary>
+        /// The number of link annotations on each page of the file, by zero-based page index. Pages
+        /// without links are left out; an unopened file gives no pages at all.
+        /// </summary>
+        public IDictionary<int, int> GetLinkAnnotationCountsByPage(DmsInfo dmsInfo)
+        {
+            var counts = new SortedDictionary<int, int>();
             IDocument2 pdfDoc = OpenDocument(dmsInfo);
             if (pdfDoc == null)
             {
+                return counts;
+            }
+            using (pdfDoc)
+            {
+                for (int pageIndex = 0; pageIndex < pdfDoc.PageCount; pageIndex++)
+                {
+                    IPage page = pdfDoc.GetPage(pageIndex);
+                    for (int annotIndex = 0; annotIndex < page.AnnotationCount; annotIndex++)
+                    {
+                        if (IsLink(page.GetAnnotation(annotIndex)))
+                        {
+                            CountLink(counts, pageIndex);
+                        }
+                    }
+                }
+            }
+            return counts;
+        }
+
+        private IList<LinkAnnotInfo> ReadLinkInfos(DmsInfo dmsInfo, bool includeText, PageSpan pages)
+        {
+            var links = new List<LinkAnnotInfo>();
+            if (pages.IsEmpty)
+            {
                 return links;
             }
+            IDocument2 pdfDoc = OpenDocument(dmsInfo);
+            if (pdfDoc == null)
+            {
+                return links;
+            }
             using (pdfDoc)
             {
-                for (int pageIndex = 0; pageIndex < pdfDoc.PageCount; pageIndex++)
+                int endPage = Math.Min(pages.Last, pdfDoc.PageCount - 1);
+                for (int pageIndex = Math.Max(pages.First, 0); pageIndex <= endPage; pageIndex++)
                 {
                     IPage page = pdfDoc.GetPage(pageIndex);
                     for (int annotIndex = 0; annotIndex < page.AnnotationCount; annotIndex++)
@@ -118,10 +166,24 @@
         /// </summary>
         public Task<IList<LinkAnnotInfo>> GetAcrobatHyperlinks(DmsInfo dmsInfo, bool includeText, string user)
         {
+            return ReadAcrobatHyperlinks(dmsInfo, includeText, PageSpan.All);
+        }
+
+        /// <summary>
+        /// Same as GetAcrobatHyperlinks for the whole file, errors included, but reads only the
+        /// pages from firstPage to lastPage, zero-based and both included.
+        /// </summary>
+        public Task<IList<LinkAnnotInfo>> GetAcrobatHyperlinks(DmsInfo dmsInfo, bool includeText, string user, int firstPage, int lastPage)
+        {
+            return ReadAcrobatHyperlinks(dmsInfo, includeText, new PageSpan(firstPage, lastPage));
+        }
+
+        private Task<IList<LinkAnnotInfo>> ReadAcrobatHyperlinks(DmsInfo dmsInfo, bool includeText, PageSpan pages)
+        {
             IList<LinkAnnotInfo> links = new List<LinkAnnotInfo>();
             try
             {
-                links = GetAllLinkInfos(dmsInfo, includeText);
+                links = ReadLinkInfos(dmsInfo, includeText, pages);
             }
             catch (Exception exc)
             {
@@ -231,8 +293,25 @@
         /// </summary>
         public ReconcileResult DeleteReconciledLink(DmsInfo dmsInfo, IEnumerable<LinkAnnotInfo> linkAnnotInfos, ApplicationType appType, string user)
         {
+            return ReconcileLinks(dmsInfo, linkAnnotInfos, appType, user, PageSpan.All);
+        }
+
+        /// <summary>
+        /// Same as DeleteReconciledLink for the whole document, but looks only at the pages from
+        /// firstPage to lastPage, both included. File links and virtual links on other pages are
+        /// left as they are.
+        /// </summary>
+        public ReconcileResult DeleteReconciledLink(DmsInfo dmsInfo, IEnumerable<LinkAnnotInfo> linkAnnotInfos, ApplicationType appType, string user, int firstPage, int lastPage)
+        {
+            var span = new PageSpan(firstPage, lastPage);
+            var linksInSpan = linkAnnotInfos?.Where(link => span.Contains(link.SourcePage));
+            return ReconcileLinks(dmsInfo, linksInSpan, appType, user, span);
+        }
+
+        private ReconcileResult ReconcileLinks(DmsInfo dmsInfo, IEnumerable<LinkAnnotInfo> linkAnnotInfos, ApplicationType appType, string user, PageSpan span)
+        {
             var pages = new SortedDictionary<int, List<LinkAnnotInfo>>();
-            var virtualLinks = GetAllHyperlinks(LinkType.ALL_LINK, dmsInfo, user).ToArray();
+            var virtualLinks = LoadHyperlinks(LinkType.ALL_LINK, dmsInfo, user, span).ToArray();
             if (virtualLinks.Length > 0 && linkAnnotInfos != null)
             {
                 var appTypeName = VLinkManager.GetAppTypeStringValue(appType);
@@ -267,13 +346,30 @@
         /// </summary>
         public IEnumerable<HyperLinkInfoData> GetReconciledHyperlinks(DmsInfo dmsDocument, string user)
         {
+            return LoadReconciledHyperlinks(dmsDocument, user, PageSpan.All);
+        }
+
+        /// <summary>
+        /// The reconciled links whose SourcePage lies from firstPage to lastPage, both included.
+        /// </summary>
+        public IEnumerable<HyperLinkInfoData> GetReconciledHyperlinks(DmsInfo dmsDocument, string user, int firstPage, int lastPage)
+        {
+            return LoadReconciledHyperlinks(dmsDocument, user, new PageSpan(firstPage, lastPage));
+        }
+
+        private IEnumerable<HyperLinkInfoData> LoadReconciledHyperlinks(DmsInfo dmsDocument, string user, PageSpan pages)
+        {
+            if (pages.IsEmpty)
+            {
+                return Enumerable.Empty<HyperLinkInfoData>();
+            }
             var lmDmsDocument = VLinkManager.GetLMDmsDocument(dmsDocument);
             long documentKey;
             if (VLinkManager.GetReconciledLinkCountDB(lmDmsDocument, dmsDocument.GroupName, out documentKey) <= 0)
             {
                 return Enumerable.Empty<HyperLinkInfoData>();
             }
-            return CreateHyperlinksInfo(VLinkManager.GetReconciledLinks(documentKey, dmsDocument.GroupName), user, dmsDocument);
+            return CreateHyperlinksInfo(VLinkManager.GetReconciledLinks(documentKey, dmsDocument.GroupName), user, dmsDocument, pages);
         }
 
         /// <summary>
@@ -282,13 +378,57 @@
         /// </summary>
         public IEnumerable<HyperLinkInfoData> GetAllHyperlinks(LinkType linkType, DmsInfo dmsDocument, string user)
         {
+            return LoadHyperlinks(linkType, dmsDocument, user, PageSpan.All);
+        }
+
+        /// <summary>
+        /// The same virtual links, limited to those whose SourcePage lies from firstPage to
+        /// lastPage, both included.
+        /// </summary>
+        public IEnumerable<HyperLinkInfoData> GetAllHyperlinks(LinkType linkType, DmsInfo dmsDocument, string user, int firstPage, int lastPage)
+        {
+            return LoadHyperlinks(linkType, dmsDocument, user, new PageSpan(firstPage, lastPage));
+        }
+
+        /// <summary>
+        /// The number of virtual links GetAllHyperlinks gives for each SourcePage. Pages without
+        /// links are left out.
+        /// </summary>
+        public IDictionary<int, int> GetHyperlinkCountsByPage(LinkType linkType, DmsInfo dmsDocument, string user)
+        {
+            var counts = new SortedDictionary<int, int>();
+            var rows = GetHyperlinkRows(linkType, dmsDocument, user);
+            if (rows == null)
+            {
+                return counts;
+            }
+            foreach (DataRow row in rows)
+            {
+                CountLink(counts, GetSourcePage(row));
+            }
+            return counts;
+        }
+
+        private IEnumerable<HyperLinkInfoData> LoadHyperlinks(LinkType linkType, DmsInfo dmsDocument, string user, PageSpan pages)
+        {
+            if (pages.IsEmpty)
+            {
+                return Enumerable.Empty<HyperLinkInfoData>();
+            }
+            return CreateHyperlinksInfo(GetHyperlinkRows(linkType, dmsDocument, user), user, dmsDocument, pages);
+        }
+
+        /// <summary>
+        /// The database rows of the virtual links, or null when there are none.
+        /// </summary>
+        private DataRowCollection GetHyperlinkRows(LinkType linkType, DmsInfo dmsDocument, string user)
+        {
             var linkInfo = new HyperLinkInfoData();
             if (VLinkManager.GetLinkCount(dmsDocument, user, (int)linkType, linkInfo) <= 0)
             {
-                return Enumerable.Empty<HyperLinkInfoData>();
-            }
-            var rows = VLinkManager.GetAllHyperlinks(linkInfo.DocumentKey, dmsDocument.GroupName, user, (long)linkType, 0, 0);
-            return CreateHyperlinksInfo(rows, user, dmsDocument);
+                return null;
+            }
+            return VLinkManager.GetAllHyperlinks(linkInfo.DocumentKey, dmsDocument.GroupName, user, (long)linkType, 0, 0);
         }
 
         /// <summary>
@@ -354,6 +494,42 @@
             GetVLinkManager = null;
         }
 
+        /// <summary>
+        /// A run of pages with both ends included. All contains every number, so that links stored
+        /// with a page outside the file are not lost when the whole document is asked for.
+        /// </summary>
+        private struct PageSpan
+        {
+            public static readonly PageSpan All = new PageSpan(int.MinValue, int.MaxValue);
+
+            public PageSpan(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public int First { get; }
+
+            public int Last { get; }
+
+            public bool IsEmpty
+            {
+                get { return First > Last; }
+            }
+
+            public bool Contains(int page)
+            {
+                return page >= First && page <= Last;
+            }
+        }
+
+        private static void CountLink(IDictionary<int, int> counts, int page)
+        {
+            int count;
+            counts.TryGetValue(page, out count);
+            counts[page] = count + 1;
+        }
+
         private IDocument2 OpenDocument(DmsInfo dmsInfo)
         {
             if (dmsInfo.FilePath == null)
@@ -368,9 +544,14 @@
             }
         }
 
+        private static bool IsLink(IAnnotation anno)
+        {
+            return anno != null && anno.SubType == "Link";
+        }
+
         private LinkAnnotInfo CreateLinkAnnotInfo(IDocument doc, IPage page, IAnnotation anno, int pageIndex, DmsInfo dmsInfo, bool includeText)
         {
-            if (anno == null || anno.SubType != "Link")
+            if (!IsLink(anno))
             {
                 return null;
             }
@@ -399,7 +580,7 @@
             return link;
         }
 
-        private IEnumerable<HyperLinkInfoData> CreateHyperlinksInfo(DataRowCollection rows, string user, DmsInfo sourceDoc)
+        private IEnumerable<HyperLinkInfoData> CreateHyperlinksInfo(DataRowCollection rows, string user, DmsInfo sourceDoc, PageSpan pages)
         {
             var links = new List<HyperLinkInfoData>();
             if (rows == null)
@@ -408,6 +589,10 @@
             }
             foreach (DataRow row in rows)
             {
+                if (!pages.Contains(GetSourcePage(row)))
+                {
+                    continue;
+                }
                 var link = DB2Object(row);
                 link.SourceDoc = sourceDoc;
                 link.CurUser = user;
@@ -429,7 +614,7 @@
             {
                 HyperlinkKey = GetInt64(row, "HYPERLINK_KEY"),
                 DocumentKey = GetInt64(row, "DOCUMENT_KEY"),
-                SourcePage = GetInt32(row, "SOURCE_PG"),
+                SourcePage = GetSourcePage(row),
                 LinkRect = new FixedRect(GetInt32(row, "LINKRECT_L"), GetInt32(row, "LINKRECT_T"), GetInt32(row, "LINKRECT_R"), GetInt32(row, "LINKRECT_B")),
                 Width = GetInt32(row, "WIDTH"),
                 Highlight = GetInt32(row, "HIGHLIGHT"),
@@ -462,6 +647,11 @@
             };
         }
 
+        private static int GetSourcePage(DataRow row)
+        {
+            return GetInt32(row, "SOURCE_PG");
+        }
+
         private static bool HasValue(DataRow row, string column)
         {
             return row.Table.Columns.Contains(column) && row[column] != DBNull.Value;
